The popup manager lets callers ask whether any popup other than a given one is showing, but closing has no matching choice: CloseAllPage always shuts every dialog popup. A popup that wants to clear the screen around itself, such as the shop closing stray tips or settings before it continues, cannot do so without closing itself too. Callers should be able to close all dialog popups except one they name. The existing parameterless call must keep closing every dialog popup, and the loading and tutorial popups must stay untouched either way.

CloseAllPage calls ClosePage on each of the eighteen dialog popup fields, from PopupOptionScript through PopupNoMoreMoveScript. It never touches PopupLoadingScript or PopupTutorialScript. It takes no arguments, so every dialog popup on screen is closed, including the one that may be asking for the cleanup.

HasOtherPageShow already works this way with one popup singled out. The overload taking a Popup treats the given popup as not counting, and the parameterless version forwards null, which matches nothing. A popup can therefore ask "is anything besides me open?" but cannot follow up with "then close everything besides me." The closing side lacks the exclusion the querying side already has.

I want a CloseAllPage overload that takes a Popup to keep open, with the existing CloseAllPage forwarding null. This mirrors the HasOtherPageShow pair exactly, so callers who already pass themselves to HasOtherPageShow can pass the same reference here. Each line in the body becomes a guarded call that runs ClosePage only when the field is not the kept popup. Comparing each concrete field with a Popup argument works because every one of these components derives from Popup, which HasOtherPageShow's list of type List<Popup> already relies on.

I consider looping over PopupList instead, the way HasOtherPageShow does. That list includes the loading and tutorial popups, which CloseAllPage deliberately leaves alone, and it is only filled in Start. Driving the close from it would either close the loading and tutorial popups or need a second filter. It would also make CloseAllPage silently do nothing if called before Start, where today it works at any time. I also do not know that ClosePage is declared on the Popup base type, since the current code only ever calls it through the concrete fields. Keeping the explicit per-field calls avoids all three problems, at the cost of one comparison per line.

Here is an example. Suppose the shop, the shop tips and the options popup are all showing and the shop component calls CloseAllPage with itself. Today there is no such call, and the only choice, CloseAllPage(), closes all three, so the shop has to reopen itself. With the new overload, PopupShopScript equals the kept popup and is skipped. PopupShopTipsScript and PopupOptionScript differ from it, so they get ClosePage, and the other fifteen dialog fields get ClosePage as they do today. The parameterless CloseAllPage() forwards null, and every assigned field differs from null, so all eighteen are closed as before.

One edge case comes from Unity's equality. A serialized field left unassigned compares equal to null. When null is passed, such a field is skipped instead of having ClosePage called on it. Today that call would throw a NullReferenceException and stop the remaining closes. A correctly wired scene sees no difference. A scene with a missing reference now closes the rest instead of failing part-way, and I want the task to name this since it is observable.

Passing PopupLoadingScript or PopupTutorialScript as the popup to keep has no effect, because neither is closed by CloseAllPage in the first place. Passing a popup that is not one of the fields is also harmless: every field differs from it, so all dialog popups close just as with the parameterless call. Since each line is guarded on its own, the order of closing stays the same as today.

The header comment and the summary on CloseAllPage describe what is closed, and they have to mention the new option. The summary on the parameterless method can stay as it is, and the new overload gets its own summary explaining the kept popup and the null case. The Start comment contrasting PopupList with CloseAllPage stays true, because the closing set is unchanged.

Existing callers such as PageClick and CatObjectGroup use other Show methods, and anything calling CloseAllPage() keeps compiling and getting the same result. A test should open a handful of dialog popups, call the overload with one of them, and check that only that one still reports IsShow. It should also check that the parameterless call leaves none showing and that the loading popup keeps its state in both cases.

@@ -2,7 +2,8 @@
  * Single scene-wide access point for every popup. Each Show method forwards to the matching popup
  * component, sometimes after playing a sound or supplying a callback. PopupList, built in Start,
  * lets HasOtherPageShow ask whether any popup other than a given one is on screen. CloseAllPage
- * closes the dialog popups directly and leaves the loading and tutorial popups alone.
+ * closes the dialog popups directly, optionally keeping one of them open, and leaves the loading
+ * and tutorial popups alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,24 +93,34 @@
     /// </summary>
     public void CloseAllPage()
     {
-        PopupOptionScript.ClosePage();
-        PopupPhotoBookScript.ClosePage();
-        PopupSharePhotoScript.ClosePage();
-        PopupShopScript.ClosePage();
-        PopupShopTipsScript.ClosePage();
-        PopupAchievementScript.ClosePage();
-        PopupUpgradeBoxScript.ClosePage();
-        PopupDoubleMoneyScript.ClosePage();
-        PopupNewCatScript.ClosePage();
-        PopupBackEarnScript.ClosePage();
-        PopupBackEarnDoubleTipsScript.ClosePage();
-        PopupSlotBoxScript.ClosePage();
-        PopupRateUsScript.ClosePage();
-        PopupQuitGameScript.ClosePage();
-        Popup2XMoneyActiveScript.ClosePage();
-        PopupNotEnoughLandScript.ClosePage();
-        PopupNewLandScript.ClosePage();
-        PopupNoMoreMoveScript.ClosePage();
+        CloseAllPage(null);
+    }
+
+    /// <summary>
+    /// Like CloseAllPage, but the given popup is left open, mirroring HasOtherPageShow(popup).
+    /// Passing null keeps nothing open; fields that compare equal to null are skipped.
+    /// PopupLoadingScript and PopupTutorialScript are never closed here.
+    /// </summary>
+    public void CloseAllPage(Popup keep)
+    {
+        if (PopupOptionScript != keep) PopupOptionScript.ClosePage();
+        if (PopupPhotoBookScript != keep) PopupPhotoBookScript.ClosePage();
+        if (PopupSharePhotoScript != keep) PopupSharePhotoScript.ClosePage();
+        if (PopupShopScript != keep) PopupShopScript.ClosePage();
+        if (PopupShopTipsScript != keep) PopupShopTipsScript.ClosePage();
+        if (PopupAchievementScript != keep) PopupAchievementScript.ClosePage();
+        if (PopupUpgradeBoxScript != keep) PopupUpgradeBoxScript.ClosePage();
+        if (PopupDoubleMoneyScript != keep) PopupDoubleMoneyScript.ClosePage();
+        if (PopupNewCatScript != keep) PopupNewCatScript.ClosePage();
+        if (PopupBackEarnScript != keep) PopupBackEarnScript.ClosePage();
+        if (PopupBackEarnDoubleTipsScript != keep) PopupBackEarnDoubleTipsScript.ClosePage();
+        if (PopupSlotBoxScript != keep) PopupSlotBoxScript.ClosePage();
+        if (PopupRateUsScript != keep) PopupRateUsScript.ClosePage();
+        if (PopupQuitGameScript != keep) PopupQuitGameScript.ClosePage();
+        if (Popup2XMoneyActiveScript != keep) Popup2XMoneyActiveScript.ClosePage();
+        if (PopupNotEnoughLandScript != keep) PopupNotEnoughLandScript.ClosePage();
+        if (PopupNewLandScript != keep) PopupNewLandScript.ClosePage();
+        if (PopupNoMoreMoveScript != keep) PopupNoMoreMoveScript.ClosePage();
     }
 
     public bool HasOtherPageShow()
